Undo in the text box remembers only one earlier state, and a second undo just flips back. Typing over a selection makes this worse: the deletion uses up that single step, so the replaced text cannot be recovered. Let a host choose how many steps undo can go back, at least one, with each undo going further and a way for the host to step forward again. Unless a host asks for more, the flip between two states stays. Typing or inserting a variable over a selection should count as one step everywhere, including by default.

The buffer is parsed again after every change, and CreateParagraphs ends by calling PushUndo, which puts a clone of the buffer on m_TexteditBufferStack. As soon as the stack holds more than two entries, the two newest are popped, the stack is cleared and those two go back. So the history is always the current state plus one earlier one, however much editing came before it.

PopUndo is built around that pair. It pops the current state into tbhead, makes the state under it the live buffer, pushes tbhead back and rebuilds, and the rebuild pushes the restored buffer on top. The next undo therefore finds the undone state underneath and returns to it. With two states this is a reasonable cheap redo, but it also means that raising the limit alone would not help: undo would keep swapping the top two entries and never reach a third.

The second weakness shows when text replaces a selection. InsertText first calls DeleteSelection, and that change rebuilds and pushes a state of its own; the insert then pushes another. Take a box whose stack holds just "hello", with "ell" selected, and type "a". Today the stack goes from "hello" to "hello", "ho" and then to "ho", "hao", because the third push trims the oldest. Undo gives "ho", and "hello" is gone. AddVariable has the same shape, with its own DeleteSelection before InsertPure.

I want the depth to be a setting on the control, because the box is created by more than one host: a view of its own and the adorner that edits report items. A short inline edit and a longer text do not need the same history, and each kept state is a full clone of the buffer. A public UndoLevels property, counted in steps back and not in stored states, is the most natural thing for a host to set.

The default is 1, which means two stored states and exactly the present toggle. That matters because users of the current hosts may rely on pressing undo twice to get their change back, and there is presumably no redo key for them today. So PopUndo still pushes tbhead back under the restored state when m_UndoLevels is 1, and only a host that asks for more gets undo that walks back.

With more than one level, the undone state has to go somewhere else. I keep it on a second stack, m_RedoStack, and offer Redo and CanRedo publicly so that a host can wire a button or key. The alternative is a single list with a position index, but the top of m_TexteditBufferStack already serves as the current state, and keeping that rule leaves the default path almost as it stands.

For an example, start with an empty text as the only state and type "a", "b", "c". Today the stack ends as "ab", "abc"; undo gives "ab" and the next undo gives "abc" again. With UndoLevels at 3 the stack holds all four states, so three undos give "ab", "a" and the empty text, and a fourth does nothing because only one state is left. Three calls to Redo then give "a", "ab" and "abc".

The redo stack must be emptied by a fresh edit, or Redo would bring back text that no longer follows from what is in the box. PushUndo is the right place, since every rebuild passes through it. But undo and redo rebuild as well, and those pushes must not clear anything. A small RestoreBuffer helper sets m_IsRestoring around the Recreate call, with a finally so that a failing layout cannot leave the flag set.

The trimming moves into TrimUndo, which pops the newest states into an array, clears the stack and pushes them back oldest first. With one level it keeps two states, as the code does now. The comparison is written as Count - 1 against m_UndoLevels, so that a host passing int.MaxValue for a practically unlimited history does not overflow the addition; the array is allocated only once there really is something to drop.

For replacements I considered suppressing the push inside DeleteSelection, but InsertText checks check4MaxText only after the deletion. If the new text does not fit, the selection is already gone and that deletion has to remain undoable. So I let it push as usual and call DropUndoStep only when an insert follows. For "hello" the stack is then "hello", "ho", back to "hello", then "hello", "hao", and undo restores "hello", even at the default depth.

Dropping the middle state costs no history at any depth. If the limit is reached, the push for the deletion has trimmed the oldest state, but the insert would have trimmed the same one by itself. In AddVariable the length check comes before the deletion, so the state can be dropped right after DeleteSelection. DropUndoStep leaves a lone state alone, because then there is nothing older to go back to.

Dropping onto a selection is a different path: the drag and drop code calls DeleteSelection and Recreate itself, so it probably still takes two steps. I leave that for a separate change, since a deeper history at least makes the text reachable there. The text change notifications from the deletion and from the insert both stay as they are; only the undo states are merged.

Redo does nothing in a read-only box, as InsertText does, and sends the text change afterwards because the content really is different. PopUndo raises nothing itself today; whether its caller does should be checked, and I do not alter it. Changing UndoLevels clears the redo states and trims at once, and a value below 1 throws ArgumentOutOfRangeException. Loading new text is an undo state too, so a deep history can step back past a load, just as one step can now.

Tests should pin the toggle at the default depth, the walk back and forward with three levels, and a new edit after an undo making CanRedo false. They should also cover typing and inserting a variable over a selection followed by one undo, an oversized insert whose deletion can still be undone, and lowering UndoLevels while states are stored. The header comment describes the old limit, the one in CreateParagraphs calls every rebuild an undo point, and both need new wording with it.

@@ -1,9 +1,9 @@
 /*
  * Holds the editing core. Every change to the buffer is followed by Recreate, which parses the
  * buffer into paragraphs, lays them out at the current size and sets the selection.
- * CreateParagraphs also pushes a clone of the buffer onto an undo stack that holds at most two
- * states, so each rebuild is an undo point. Inserts are checked against MaxTextRaw before they
- * happen.
+ * CreateParagraphs also pushes a clone of the buffer onto an undo stack that holds the current
+ * state and at most UndoLevels earlier ones. Text that replaces a selection counts as one undo
+ * step. Inserts are checked against MaxTextRaw before they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
             m_TexteditBuffer.Parse(m_Buffer2Block);
             List<Paragraph> paragraphs = m_Buffer2Block.Paragraphs;
             m_Paragraphs = new Paragraphs(paragraphs);
-            // Every rebuild becomes an undo point, including style changes and loading new text.
+            // Every rebuild is pushed as an undo state, including style changes and loading new
+            // text. When an insert replaces a selection, the state in between is dropped again.
             PushUndo();
         }
 
@@ -74,18 +75,107 @@
 
         #endregion
         #region Undo
+        private readonly Stack<TexteditBuffer> m_RedoStack = new Stack<TexteditBuffer>();
+        private int m_UndoLevels = 1;
+        private bool m_IsRestoring = false;
+
+        /// <summary>
+        /// The number of steps undo can go back. With 1, a second undo takes the first one back.
+        /// With more, each undo goes one step further and Redo steps forward again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int UndoLevels
+        {
+            get { return m_UndoLevels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == m_UndoLevels)
+                {
+                    return;
+                }
+                m_UndoLevels = value;
+                m_RedoStack.Clear();
+                TrimUndo();
+            }
+        }
+
+        /// <summary>
+        /// True if Redo has a state to return to. Always false while UndoLevels is 1.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanRedo
+        {
+            get { return !ReadOnly && m_RedoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last undo.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            RestoreBuffer(m_RedoStack.Pop());
+            this.SendTextChanged();
+        }
+
         private void PushUndo()
         {
-            // Only the newest two states are kept. For example, a stack of A, B with C pushed
-            // keeps B and C, with C on top.
             m_TexteditBufferStack.Push((TexteditBuffer)(m_TexteditBuffer.Clone()));
-            if (m_TexteditBufferStack.Count > 2)
-            {
-                TexteditBuffer tb1 = m_TexteditBufferStack.Pop();
-                TexteditBuffer tb2 = m_TexteditBufferStack.Pop();
-                m_TexteditBufferStack.Clear();
-                m_TexteditBufferStack.Push(tb2);
-                m_TexteditBufferStack.Push(tb1);
+            // A new edit makes the undone states obsolete; undo and redo themselves do not.
+            if (!m_IsRestoring)
+            {
+                m_RedoStack.Clear();
+            }
+            TrimUndo();
+        }
+
+        private void TrimUndo()
+        {
+            // The current state and m_UndoLevels earlier ones are kept. For example, with one
+            // level a stack of A, B with C pushed keeps B and C, with C on top.
+            if (m_TexteditBufferStack.Count - 1 <= m_UndoLevels)
+            {
+                return;
+            }
+            var newest = new TexteditBuffer[m_UndoLevels + 1];
+            for (int i = 0; i < newest.Length; i++)
+            {
+                newest[i] = m_TexteditBufferStack.Pop();
+            }
+            m_TexteditBufferStack.Clear();
+            for (int i = newest.Length - 1; i >= 0; i--)
+            {
+                m_TexteditBufferStack.Push(newest[i]);
+            }
+        }
+
+        private void DropUndoStep()
+        {
+            // Removes the newest state, so that the next rebuild takes its place.
+            if (m_TexteditBufferStack.Count > 1)
+            {
+                m_TexteditBufferStack.Pop();
+            }
+        }
+
+        private void RestoreBuffer(TexteditBuffer tb)
+        {
+            m_TexteditBuffer = tb;
+            m_IsRestoring = true;
+            try
+            {
+                Recreate(m_SelectionInfo.Start, 0);
+            }
+            finally
+            {
+                m_IsRestoring = false;
             }
         }
 
@@ -96,12 +186,19 @@
             {
                 return;
             }
-            // The top state is put back under the restored one. Because Recreate pushes again, a
-            // second undo returns to the first: undo toggles between the last two states.
             TexteditBuffer tbhead = m_TexteditBufferStack.Pop();
-            m_TexteditBuffer = m_TexteditBufferStack.Pop();
-            m_TexteditBufferStack.Push(tbhead);
-            Recreate(m_SelectionInfo.Start, 0);
+            TexteditBuffer tbprev = m_TexteditBufferStack.Pop();
+            if (m_UndoLevels > 1)
+            {
+                m_RedoStack.Push(tbhead);
+            }
+            else
+            {
+                // With one level the top state is put back under the restored one. Because the
+                // restore pushes again, undo toggles between the last two states.
+                m_TexteditBufferStack.Push(tbhead);
+            }
+            RestoreBuffer(tbprev);
         }
         #endregion
         #region Mouse&Cursor
@@ -154,6 +251,8 @@
             if (m_SelectionInfo.Length != 0)
             {
                 DeleteSelection();
+                // Deleting and inserting count as one undo step.
+                DropUndoStep();
             }
             m_TexteditBuffer.InsertPure(m_SelectionInfo.Left, var);
             // The caret is placed one position past the insertion point.
@@ -186,13 +285,20 @@
             {
                 return;
             }
-            if (m_SelectionInfo.Length > 0)
+            bool replaced = m_SelectionInfo.Length > 0;
+            if (replaced)
             {
                 DeleteSelection();
             }
             if (!check4MaxText(p.Length))
             {
                 return;
+            }
+            // Only now is it certain that an insert follows. Without one, the deletion has to
+            // stay an undo step of its own.
+            if (replaced)
+            {
+                DropUndoStep();
             }
             m_TexteditBuffer.Insert(m_SelectionInfo.Left, p);
             Recreate(m_SelectionInfo.Left + p.Length, 0);
